The two "not enough currency" tips tell the player they are short but never by how much. The 仙币 tip shows one fixed sentence, and the 灵石 tip shows only the text its caller passes in. A player has to work out the gap before deciding what to buy. A caller that knows the price and the player's balance should be able to give both to either tip and have the message state the missing amount. If nothing is actually missing, no amount should appear. Existing calls must keep showing exactly today's text and buttons.

Both tips build a two-button message box, and the only thing that can tell the player about their situation is the text argument. In ShowBuyMoneyTip that argument is the literal "仙币不足,是否前往购买?", and the method takes no parameters, so a caller has no way to say what the purchase costs. ShowBuyYuanbaoTip takes a tip string and passes it straight through. The need comes from those signatures: neither has room for a price or a balance, so the one number that matters to someone deciding whether to buy currency never reaches the box.

A caller could already work around this for 灵石 by composing its own string, but that would spread the wording and the subtraction over every screen that shows the tip, and it does nothing for 仙币, whose text is fixed. HeroOpen, ShopUI, WeekLadder and several others call the money tip with no arguments, so the sentence belongs in one place. I prefer to let each tip accept the price and the owned amount and do the arithmetic itself.

I take price and owned rather than a ready-made difference. They are the two values a caller has probably just compared to decide that the tip is needed, and handing them over as they are avoids a subtraction the wrong way round at each call site. I use long for both because int amounts convert to it implicitly, so a screen holding either type can call it. Which type the balances really have still has to be checked when the first screen adopts this.

The existing signatures stay, and the fuller forms sit beside them as overloads. ShowBuyMoneyTip() forwards with 0 and 0, and ShowBuyYuanbaoTip(tip) forwards its tip with 0 and 0. Zero minus zero leaves nothing missing, so both take the path that adds no amount. Optional parameters would look shorter, but they would change the signature of methods that many screens depend on, and they would allow a price to be given without a balance, which makes no sense here.

On values: today the money tip always reads "仙币不足,是否前往购买?", whatever the price. With a price of 300 and 120 owned, the new form reads "仙币不足(还差180仙币),是否前往购买?". With no arguments it still joins "仙币不足" and ",是否前往购买?" into the same sentence as before. For 灵石, a tip of "灵石不足" with price 50 and owned 20 becomes "灵石不足(还差30灵石)", while the one-argument call shows "灵石不足" untouched.

The edge case is a balance that already covers the price, for instance 100 against 100 or 100 against 250. A plain subtraction would print a gap of 0 or -150, which is nonsense to a player. So the amount is added only when the difference is above zero, and otherwise the text comes back unchanged. Returning the very same string also means a null tip passed to the one-argument form still reaches the box as null, as it does now, instead of turning into an empty string through concatenation.

Both tips need the same rule and the same wording, so it lives in one private helper that receives the base text, the two amounts and the currency name. For 仙币 the amount goes right after the statement of shortage and before the question. For 灵石 the caller owns the whole text, so the amount can only follow it. That makes the present comment about the caller supplying the message incomplete, and it has to say that the missing amount may be added. The file's opening comment should mention the new ability as well.

Nothing about the buttons changes: the box keeps its names, confirm still runs OnClick_BuyMoney or OnClick_BuyYuanbao, and cancel still has no handler. A test should pin the text for a real gap, for an exact match and for a surplus, in both currencies, and check that the short forms give the same strings as today. Whether the longer sentence still fits the box on narrow screens is probably fine, but it is worth a look with a large amount.

@@ -3,6 +3,8 @@
  * Each tip shows a two-button message box whose confirm button runs one of the OnClick handlers
  * and whose cancel button has no handler. The handlers either open a UI through UiMgr or pass a
  * request to scene objects with Unity's SendMessage.
+ * A caller that knows the price and the player's balance can pass both to a tip, which then also
+ * says how much is missing.
  */
 using System;
 using UnityEngine;
@@ -18,16 +20,41 @@
         // 仙币不足提示
         public static void ShowBuyMoneyTip()
         {
-            MessageBox.Show(new MessageBoxArg("BuyMoneyTip", "", "仙币不足,是否前往购买?",
+            // No price is known here, so no missing amount is shown.
+            ShowBuyMoneyTip(0, 0);
+        }
+
+        /// <summary>
+        /// 仙币不足提示, 附带还差的数量
+        /// </summary>
+        /// <param name="price">the 仙币 the player has to pay</param>
+        /// <param name="owned">the 仙币 the player has now</param>
+        public static void ShowBuyMoneyTip(long price, long owned)
+        {
+            string text = AppendLackText("仙币不足", price, owned, "仙币") + ",是否前往购买?";
+            MessageBox.Show(new MessageBoxArg("BuyMoneyTip", "", text,
                 "确定", new GamePlugin.UnityActionParameter(OnClick_BuyMoney),
                 "取消", null));
         }
         // 灵石不足提示
         public static void ShowBuyYuanbaoTip(string tip)
         {
-            // The caller supplies the message text; only the handler behind the confirm button is
-            // fixed.
-            MessageBox.Show(new MessageBoxArg("BuyYuanBaoTip", "", tip,
+            // No price is known here, so the tip is shown as it is.
+            ShowBuyYuanbaoTip(tip, 0, 0);
+        }
+
+        /// <summary>
+        /// 灵石不足提示, 附带还差的数量
+        /// </summary>
+        /// <param name="tip">the message text, shown before the missing amount</param>
+        /// <param name="price">the 灵石 the player has to pay</param>
+        /// <param name="owned">the 灵石 the player has now</param>
+        public static void ShowBuyYuanbaoTip(string tip, long price, long owned)
+        {
+            // The caller supplies the message text; only the missing amount is added to it, and the
+            // handler behind the confirm button is fixed.
+            string text = AppendLackText(tip, price, owned, "灵石");
+            MessageBox.Show(new MessageBoxArg("BuyYuanBaoTip", "", text,
                 "确定", new GamePlugin.UnityActionParameter(OnClick_BuyYuanbao),
                 "取消", null));
         }
@@ -42,6 +69,20 @@
         {
             // Asks the scripts on the main camera to run OnCallLuaFun with the name OpenBuyUi.
             MainMonoBehaviour.s_MainCamera.SendMessage("OnCallLuaFun", "OpenBuyUi");
+        }
+
+        /// <summary>
+        /// Adds the missing amount to the text, or returns the text unchanged when owned already
+        /// covers price.
+        /// </summary>
+        private static string AppendLackText(string text, long price, long owned, string currencyName)
+        {
+            long lack = price - owned;
+            if (lack <= 0)
+            {
+                return text;
+            }
+            return text + "(还差" + lack + currencyName + ")";
         }
 
         /// <summary>
